Wolf's two secretSong casts are meant to have different voice lines: Special3 speaks the bladeSong pair and Special4 the lastBlade pair. Today they overwrite each other's choice. Whichever cast first plays a given line decides what both casts say for that line afterwards, so a lastBlade cast can speak a bladeSong line and the reverse, and this lasts as long as the character does. Each cast should always speak its own lines, whatever was cast before. Who hears the voices, their volume, the voice preference and the missing-clip errors should stay as they are.

Both casts pick one of two voice clips at random and load it on first use. Special3 loads bladeSong1 and bladeSong2, Special4 loads lastBlade1 and lastBlade2, yet both store the result in bladeSongVoice1 and bladeSongVoice2. The load is guarded only by whether the field is already filled, so the guard cannot tell whose clip sits there. The comment in Special3 even states the consequence: whichever routine runs first decides which clips both will play.

The damage is per slot rather than all or nothing. Suppose a fresh Wolf casts Special3 and the draw is 0: bladeSongVoice1 now holds bladeSong1. Special4 then draws 0, finds the field filled, skips its own load and plays bladeSong1. If Special4 next draws 1, bladeSongVoice2 is still empty, so it loads and plays lastBlade2. From then on Special3 also says lastBlade2 whenever it draws 1. The two casts end up sharing a mixture that depends on the order of early random draws.

With separate storage the same sequence comes out right. Special3 draws 0 and keeps bladeSong1 in bladeSongVoice1. Special4 draws 0, looks at its own first slot, finds it empty, loads lastBlade1 and plays it. Special4 drawing 1 fills its own second slot with lastBlade2, and a later Special3 drawing 1 still finds bladeSongVoice2 empty and loads bladeSong2. No order of casts or draws can move a clip from one pair to the other.

So the root fix is two more AudioClip fields for the lastBlade lines, private to Wolf. I leave bladeSongVoice1 and bladeSongVoice2 with Special3, because their names match its clips and other parts of Wolf may also use them. Whether anything else writes to them still has to be checked; if some other skill puts a different clip there, Special3 would still pick that up, and separating Special4 would not cure it.

Only pointing Special4 at new fields would be enough to stop the mix-up, but it would leave two copies of the same voice block whose only real difference is the clip name. That duplication is how the shared fields go unnoticed: the text looks right in each routine, and only comparing the two reveals the clash. I prefer to have one place that decides whether to speak and which line, with each cast handing over its pair of fields and its base name. The pairing then sits on a single line in each routine.

I also consider reloading the clip whenever the stored one has the wrong name. That would keep two fields, but it would load again every time the two casts alternate on the same slot, and it would make correctness depend on comparing asset names. Dropping the stored clips altogether would be correct too, but it gives up the load-once behaviour the code clearly wants. Keeping at most four clips per Wolf instead of two is a small price for either cast to stay independent.

The shared method takes the two fields by reference, so the clip it loads is stored back in the caller's field and the next cast finds it. Passing the clip by value would play correctly but lose the result, loading on every cast. Special3 and Special4 are iterators, and iterators cannot have ref parameters of their own, but they can pass an instance field by reference to an ordinary method. The method does its work at once and yields nothing, so it fits there.

I split the work in two: one method decides whether this client should hear a line and which of the pair to use, and a smaller one loads, plays or reports a single clip. The second exists because both random branches do the same three things with a different field and number. Without it the shared method would repeat its own body, which is the awkwardness I want to remove from the routines.

The audibility rule has to survive being turned into early returns. At present a voice plays if mChar.isMine holds, or if Game.mGameType is above 4 and Game.mTeam equals mChar.mOriginalLayer minus 7. Since the and binds tighter than the or, the negation is not mine and not both of the other two. With a non-owned Wolf on mOriginalLayer 9, mTeam 2 and mGameType 5, it plays now and still plays. With mGameType 4 it is silent now and still silent. An owned Wolf speaks in every game type.

The preference check keeps its meaning as well. PlayerPrefs.GetInt reads pvoice with a default of 1, and only 0 silences the voices, so an unset preference still lets them through. The random draw stays after both checks, as it is today, so a client that hears nothing does not consume a draw from the shared generator. That matters little for sound, but there is no reason to shift a random sequence other code may draw from.

The clip path and the error text are now put together from the base name and the number. For Special4 drawing 0, the base lastBlade gives lastBlade1, the path ends in Voices/lastBlade1, and a missing clip still reports "Cannot find lastBlade1 voice". One visible difference follows from the fix: today a missing lastBlade1 goes unreported if Special3 has already filled that slot, whereas afterwards it is reported, because Special4 really tries to load it. That is the honest outcome.

Timing stays put. The voice is started right after the bladeSong4 animation is set to play once, and the 0.3 second wait follows it in both routines, so the line still begins at the start of the cast. Special4 keeps its signature, and nothing a caller passes changes. Several of Wolf's other skill coroutines are wrapped in Routine classes that take the enumerator straight from the method, and these two are probably started the same way, so I do not want to alter their shape.

The comments need to follow. The warning in Special3 about shared fields becomes false and goes, while the explanation of who hears a line, including the layer offset and the 0.75 volume, moves to where that decision is now made. The summary of Special3 gains a mention of its bladeSong voice line, and that of Special4 says that its clips are kept apart. A reader who sees two similar pairs of fields should learn why they are not merged.

A test should pin down the crossing case in both orders: cast Special3 and then Special4 with the same draw, then the reverse on a fresh Wolf, and confirm that each field holds a clip from its own pair. It should force both draw values, since a single draw exercises only one slot. Beyond that, I would check that pvoice at 0 plays nothing, that an ally in game type 5 is heard at 0.75 while one in type 4 is not, and that a second cast with the same draw reuses the stored clip.

@@ -10,8 +10,15 @@
 [RequireComponent(typeof(CharacterController))]
 public partial class Wolf : MonoBehaviour
 {
-    /// <summary>
-    /// Coroutine for one cast: sets the "secretSong" attack state, waits 0.3 s, spawns the ring and
+    // lastBlade voice clips of Special4. They are kept apart from bladeSongVoice1 and
+    // bladeSongVoice2, which hold the bladeSong clips of Special3, so that neither cast can end up
+    // playing the other's lines.
+    private AudioClip secretSongLastBladeVoice1;
+    private AudioClip secretSongLastBladeVoice2;
+
+    /// <summary>
+    /// Coroutine for one cast: sets the "secretSong" attack state, starts one of the two bladeSong
+    /// voice lines where this client should hear it, waits 0.3 s, spawns the ring and
     /// final blade, applies hits, then waits up to 0.4 s more before standby. Every later step
     /// checks the state and command again so another action can interrupt the cast.
     /// </summary>
@@ -29,35 +36,7 @@
         animation.Rewind();
         PlayAnimation("bladeSong4", 0.2f);
         animation.wrapMode = WrapMode.Once;
-        if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-        {
-            // Voice lines play for the owner, or in game types above 4 for allies, where the team
-            // number is mOriginalLayer minus 7. Non-owners hear them at 0.75 volume.
-            if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
-            {
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    // Clips and prefabs load once and are kept in fields. Special4 fills the same
-                    // bladeSongVoice1 and bladeSongVoice2 fields with lastBlade clips, so whichever
-                    // routine runs first decides which clips both will play.
-                    if (!bladeSongVoice1)
-                        bladeSongVoice1 = Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/bladeSong1", typeof(AudioClip)) as AudioClip;
-                    if (bladeSongVoice1)
-                        audio.PlayOneShot(bladeSongVoice1, (!mChar.isMine ? 0.75f : 1));
-                    else
-                        Debug.LogError("Cannot find bladeSong1 voice");
-                }
-                else
-                {
-                    if (!bladeSongVoice2)
-                        bladeSongVoice2 = Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/bladeSong2", typeof(AudioClip)) as AudioClip;
-                    if (bladeSongVoice2)
-                        audio.PlayOneShot(bladeSongVoice2, (!mChar.isMine ? 0.75f : 1));
-                    else
-                        Debug.LogError("Cannot find bladeSong2 voice");
-                }
-            }
-        }
+        PlaySecretSongVoice(ref bladeSongVoice1, ref bladeSongVoice2, "bladeSong");
         yield return (object)new WaitForSeconds(0.3f);
         // Another action may have replaced the attack during the 0.3 s wait; the ring spawns only
         // if this cast is still running.
@@ -133,6 +112,8 @@
 
     /// <summary>
     /// Same sequence as Special3 with lastBlade voice lines and a talent bonus of 60 instead of 50.
+    /// The lastBlade clips have their own fields, so the order of casts never changes which lines
+    /// either routine plays.
     /// </summary>
     private System.Collections.Generic.IEnumerator<object> Special4(CharacterControl cCtrl, Vector3 mPos, Vector3 tDir, int tID)
     {
@@ -148,30 +129,7 @@
         animation.Rewind();
         PlayAnimation("bladeSong4", 0.2f);
         animation.wrapMode = WrapMode.Once;
-        if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-        {
-            if (mChar.isMine || Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
-            {
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    if (!bladeSongVoice1)
-                        bladeSongVoice1 = Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/lastBlade1", typeof(AudioClip)) as AudioClip;
-                    if (bladeSongVoice1)
-                        audio.PlayOneShot(bladeSongVoice1, (!mChar.isMine ? 0.75f : 1));
-                    else
-                        Debug.LogError("Cannot find lastBlade1 voice");
-                }
-                else
-                {
-                    if (!bladeSongVoice2)
-                        bladeSongVoice2 = Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/lastBlade2", typeof(AudioClip)) as AudioClip;
-                    if (bladeSongVoice2)
-                        audio.PlayOneShot(bladeSongVoice2, (!mChar.isMine ? 0.75f : 1));
-                    else
-                        Debug.LogError("Cannot find lastBlade2 voice");
-                }
-            }
-        }
+        PlaySecretSongVoice(ref secretSongLastBladeVoice1, ref secretSongLastBladeVoice2, "lastBlade");
         yield return (object)new WaitForSeconds(0.3f);
         if (mChar.actionState == "attack" && mChar.myCommand == "secretSong")
         {
@@ -224,4 +182,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays one of a cast's two voice lines at random, if this client should hear it. The clips
+    /// are named voiceName plus 1 or 2. Each cast must pass its own pair of fields, because a
+    /// filled field is played as it is, whatever voiceName says.
+    /// </summary>
+    private void PlaySecretSongVoice(ref AudioClip voice1, ref AudioClip voice2, string voiceName)
+    {
+        if (PlayerPrefs.GetInt("pvoice", 1) == 0)
+            return;
+        // Voice lines play for the owner, or in game types above 4 for allies, where the team
+        // number is mOriginalLayer minus 7.
+        if (!mChar.isMine && !(Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7))
+            return;
+        if (UnityEngine.Random.Range(0, 2) == 0)
+            PlaySecretSongClip(ref voice1, voiceName + "1");
+        else
+            PlaySecretSongClip(ref voice2, voiceName + "2");
+    }
+
+    /// <summary>
+    /// Loads the clip into the given field on first use and plays it. Non-owners hear it at 0.75
+    /// volume.
+    /// </summary>
+    private void PlaySecretSongClip(ref AudioClip clip, string clipName)
+    {
+        if (!clip)
+            clip = Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/" + clipName, typeof(AudioClip)) as AudioClip;
+        if (clip)
+            audio.PlayOneShot(clip, (!mChar.isMine ? 0.75f : 1));
+        else
+            Debug.LogError("Cannot find " + clipName + " voice");
+    }
 }
